A lead filter can hold criteria that exclude each other, and nothing in the model says so. A creation or due date range can start after it ends, and the attention-needed and no-attention-needed flags can both be set. A user then probably sees an empty lead list with no hint that the search itself is impossible.

Callers should be able to ask a filter which of its criteria contradict each other, covering every from/to date pair and the two attention flags. The documentation should mention this. Existing filters must keep their values and be accepted as before.

LeadFilter is a plain carrier of search criteria. Its summary says that each date pair bounds a range, but CreateDateFrom, CreateDateTo, DueDateFrom and DueDateTo are independent auto-properties, so nothing relates a start to its end. The comment on NoAttentionNeededOnly already admits a similar problem: it is the opposite of AttentionNeededOnly, and setting both asks for two exclusive conditions together. The knowledge that some combinations are impossible therefore exists only as prose, and a caller who wants to act on it has to write the comparisons again.

The cause is that the rules span two properties at a time, while each setter sees only its own value. The filter as a whole is the first place where both halves of a pair are available. I therefore want one method on the filter, GetContradictions, that inspects the finished object and returns the conflicting pairs by property name. A caller can use the names to mark the two fields on a form or to build a message, which a single boolean would not allow.

I considered normalising the values instead, by swapping reversed dates or letting one attention flag clear the other. That would change what a filter carries after it is filled, and the result could depend on the order in which the properties are set. It would also guess at the user's intent. Implementing IValidatableObject is the other obvious route, but a web framework may run such validation by itself and reject requests that are accepted today. A method that callers invoke deliberately avoids both effects. It also adds no property, so the usual JSON serializers have nothing new to write or bind.

The range rule is the same for all four from/to pairs: creation date, due date, due today and due in the next 30 days. I put it in a small private helper, AddReversedRange, so that the comparison is written once. It compares two nullable dates with the greater-than operator, which yields false when either side is null. A range with only one bound is therefore open and never reported, which fits the summary's statement that nullable dates add a condition only when set.

Equal bounds need a decision. Whether an end is inclusive is settled by the query that consumes the filter, and that still has to be checked for each pair. If the end is inclusive, equal bounds describe a single day or moment and are a valid search. I report only a start strictly later than its end, because that range is empty under either reading. The cost is that an empty range with equal bounds and an exclusive end goes unreported, which I prefer to flagging a valid search.

Take a filter with CreateDateFrom at 10 March 2024 and CreateDateTo at 1 March 2024. Today it simply holds both values. With the method, GetContradictions returns one entry, the pair CreateDateFrom and CreateDateTo, and both dates stay as they were. Now take a filter with DueDateFrom and DueDateTo both at 2 May 2024 and both attention flags true. The method returns one entry again, this time AttentionNeededOnly and NoAttentionNeededOnly, because the equal due dates are not a contradiction.

I deliberately compare only the two ends of the same range. Two different ranges that do not overlap may also be impossible together, but that depends on how the query combines them, so the filter cannot decide it alone. DateTime comparison also ignores the Kind of the values. This is acceptable here as long as both ends of a pair come from the same source, which is probably the case.

Tests should pin down that a new filter returns an empty list, that each of the four ranges is reported when reversed, and that neither equal nor missing bounds are reported. One attention flag alone must give nothing, while both together give their pair. A filter with several conflicts should return all of them in a fixed order, date ranges first, and its properties should be unchanged after the call. The summary and the NoAttentionNeededOnly comment should point to the method, so that a reader of those rules learns how to check them.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Lead search criteria; nullable ids and dates add a condition only when set, and each date pair
-/// bounds a range.
+/// bounds a range. Criteria that exclude each other are accepted as they stand;
+/// <see cref="GetContradictions"/> names them.
 /// </summary>
 public class LeadFilter : NameFilter
 {
@@ -18,8 +19,14 @@
 	public string Address { get; set; }
 	public bool WithoutProject { get; set; }
 	public LeadViewMode ViewMode { get; set; }
+	/// <summary>
+	/// Start of the creation date range; contradicts CreateDateTo when it is later
+	/// </summary>
 	public DateTime? CreateDateFrom { get; set; }
 	public DateTime? CreateDateTo { get; set; }
+	/// <summary>
+	/// Start of the due date range; contradicts DueDateTo when it is later
+	/// </summary>
 	public DateTime? DueDateFrom { get; set; }
 	public DateTime? DueDateTo { get; set; }
 	public IList<Guid> Ids { get; set; }
@@ -37,7 +44,7 @@
 	public bool AttentionNeededOnly { get; set; }
 	/// <summary>
 	/// Opposite of AttentionNeededOnly; setting both at once asks for two exclusive conditions
-	/// together.
+	/// together, which <see cref="GetContradictions"/> reports.
 	/// </summary>
 	public bool NoAttentionNeededOnly { get; set; }
 	/// <summary>
@@ -65,4 +72,35 @@
 	/// it.
 	/// </summary>
 	public bool AssigneeScopeEnforced { get; set; }
+
+	/// <summary>
+	/// Lists, by property name, the pairs of criteria that no lead can meet together: date ranges
+	/// that start after they end, then the two attention flags set at once. Empty when there are
+	/// none; the filter itself is not changed.
+	/// </summary>
+	public IReadOnlyList<(string First, string Second)> GetContradictions()
+	{
+		var contradictions = new List<(string First, string Second)>();
+
+		AddReversedRange(contradictions, nameof(CreateDateFrom), CreateDateFrom, nameof(CreateDateTo), CreateDateTo);
+		AddReversedRange(contradictions, nameof(DueDateFrom), DueDateFrom, nameof(DueDateTo), DueDateTo);
+		AddReversedRange(contradictions, nameof(DueTodayFrom), DueTodayFrom, nameof(DueTodayTo), DueTodayTo);
+		AddReversedRange(contradictions, nameof(DueNext30DaysFrom), DueNext30DaysFrom, nameof(DueNext30DaysTo), DueNext30DaysTo);
+
+		if (AttentionNeededOnly && NoAttentionNeededOnly)
+		{
+			contradictions.Add((nameof(AttentionNeededOnly), nameof(NoAttentionNeededOnly)));
+		}
+
+		return contradictions;
+	}
+
+	private static void AddReversedRange(List<(string First, string Second)> contradictions, string fromName, DateTime? from, string toName, DateTime? to)
+	{
+		// False when a bound is missing; equal bounds may stand for a single day, so they pass
+		if (from > to)
+		{
+			contradictions.Add((fromName, toName));
+		}
+	}
 }
